When a box with a form state is taken out of its row or moved to another one, the old row goes on showing that box's default text and its refusal note, although nothing there is refused any more. Something similar happens inside the box: when its template is reapplied, the old inner text box keeps the context menu built for the box. Make a departing box take its own texts with it, and a replaced text box give up its menu. Where two boxes share a row, the remaining box's texts must stay or come back.

The row texts are written in Apply, which sets the default text and the error text on whatever field currently refers to. The only place that clears them again is Detach, which belongs to the end of a link's life. Leaving the visual tree goes through OnDetached instead, and that handler calls nothing but Unsubscribe. So the texts outlive the box in its old row, and once the subscription is gone no later state change can correct them there.

Take a box whose state has the default text "Default: 8" and the error "Too large", sitting in row one. Under the present lines, moving it to row two runs Unsubscribe and leaves both strings on row one. Attaching in row two then presumably finds the new row and writes there as well, so the same refusal appears twice, once beside no box at all. With the new lines, leaving clears both properties on row one, and row two is the only place that shows them.

Clearing the old row when the box next attaches would be the smaller fix, but it covers only half of the problem. A box that is removed and never placed again would still leave its note behind. Departure is the moment when the texts stop being true, so that is where they should go. I therefore let OnDetached call a Leave method that unsubscribes and releases the row, and Detach starts with the same call, so there is one definition of leaving.

A reattached box has to recover. The comment in OnDetached already says the box handlers stay so that a reattach resumes through OnAttached, and I keep that arrangement. Leave forgets the row, so the next attach has to look it up again, which it probably does anyway in order to support moves. The state itself is untouched, so a refusal standing when the box left is still there to be shown when it returns.

One visible consequence is that the row's attached texts are empty while its box is out of the tree, even if the row left together with it, as on a page that is swapped out. Nobody can see the row at that point, and the return writes the texts again. Code that reads those properties from a row off screen would notice the difference, but I think an empty value is the honest answer for a row with no live box.

Clearing without conditions would introduce a new fault. Nothing stops two boxes from sharing one row, and then the row shows whichever box wrote last. If the first box leaves after the second has written, a blind clear wipes the second one's note. Detach has that flaw already, and calling the same clear on every departure would make it far more common.

Comparing the row's strings with the ones this link would write is a tempting test, but it fails as soon as two boxes have the same default text. I prefer to record which link last wrote to each row. A ConditionalWeakTable keyed by the row fits, because the file already uses one to hold the link for each box, and a weak table does not keep a discarded row alive. The link clears the texts only when it is the recorded writer.

That still leaves the opposite order. If the departing box wrote last, the clear is right, but the remaining box's texts were overwritten earlier and would stay missing until its state next changes. So after clearing, ReleaseRow searches the row's logical descendants for another box whose link still refers to the same row, and has that link write its texts. With a first box saying "Default: 8" and a second saying "Default: 20", removing the second brings the row back to "Default: 8".

The order inside ReleaseRow matters. It copies the row to a local and sets field to null before anything else. That keeps the departing link out of the search, since its field no longer matches, and it means a property notification already being delivered finds no row to write to. When a whole row leaves with two boxes in it, the first departure may hand the row to the second box for a moment, and the second departure then clears it.

To keep the record and the texts from drifting apart, both writes and the record move into a single WriteRow method. Apply calls it at the point where it wrote the texts before, so the comparison that decides whether a refusal was already on the row is still read ahead of the rewrite, and the shake condition below it is unchanged.

The text box has the same kind of leftover. HookTextBox removes the two event handlers from the previous text box when another one arrives, but it does not touch the ContextFlyout it put there. Detach does clear it, and its comment explains why: the flyout was built for this box and should not remain on a text box the link no longer controls. That reason holds just as well for a text box replaced by a new template, so one UnhookTextBox now serves both paths.

OnTemplateApplied has a related gap. It does something only when the new template contains PART_TextBox. If the part is absent, the link keeps the old text box, with its handlers and its menu, although it no longer belongs to the box. Unhooking in that branch closes the gap, and it is harmless before any text box has been hooked because UnhookTextBox returns at once when Text is null. I leave Pending alone there, since text the user has typed but not yet committed is a separate matter from which control it was typed into.

I considered clearing the tooltip and the error class on departure too, and decided against it. Both sit on the box and travel with it, so they mislead nobody in the old row, and they are presumably refreshed when the box attaches again. Detach keeps clearing them, because there the state itself is going away.

A test should place a refused box in one marked row, move it to another, and check that the first row's default and error texts are null while the second carries both. Removing the box without placing it again should leave its row empty, and putting it back should restore the note. Two boxes in one row need both orders: removing the earlier writer leaves the texts as they are, and removing the later one brings back the other's. Reapplying the template should leave the old text box without a ContextFlyout and the new one with it.

@@ -66,6 +66,12 @@
     private static readonly ConditionalWeakTable<NumericUpDown, Link> links = new();
 
     /// <summary>
+    /// The <see cref="Link"/> whose texts each row is showing.  Only that link may take them down,
+    /// so a box leaving a shared row does not blank what another box wrote there.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HeaderedContentControl, Link> writers = new();
+
+    /// <summary>
     /// The link a refusal may shake, and the time until which it may still do so.
     /// </summary>
     private static WeakReference<Link>? armed;
@@ -203,9 +209,10 @@
     {
         if (sender is NumericUpDown box && links.TryGetValue(box, out var link))
         {
-            // Leaving the tree only drops the state subscription; the box handlers stay so a later
-            // reattach resumes through OnAttached.
-            link.Unsubscribe();
+            // Leaving the tree drops the state subscription and takes the texts off the row, which
+            // may stay on screen without the box; the box handlers stay so a later reattach resumes
+            // through OnAttached.
+            link.Leave();
         }
     }
 
@@ -218,6 +225,12 @@
             if (text is not null)
             {
                 link.HookTextBox(box, text);
+            }
+            else
+            {
+                // A template without one still retires the old text box, which is no longer part of
+                // this box.
+                link.UnhookTextBox();
             }
         }
     }
@@ -445,33 +458,94 @@
             handler = null;
         }
 
+        /// <summary>
+        /// Ends this placement of the box: state changes are no longer followed, and the row it sat
+        /// in stops showing its texts.  <see cref="Attach"/> begins the next placement.
+        /// </summary>
+        public void Leave()
+        {
+            Unsubscribe();
+            ReleaseRow();
+        }
+
+        /// <summary>
+        /// Writes the state's texts to the row and records this link as the one that did.
+        /// </summary>
+        private void WriteRow()
+        {
+            if (field is null)
+            {
+                return;
+            }
+            FormField.SetDefaultText(field, State.DefaultText);
+            FormField.SetErrorText(field, State.Error);
+            writers.AddOrUpdate(field, this);
+        }
+
+        /// <summary>
+        /// Takes this link's texts off its row and forgets the row.
+        /// </summary>
+        private void ReleaseRow()
+        {
+            var row = field;
+            // Forgotten first, so a notification already under way finds no row to write to and the
+            // search below cannot pick this link again.
+            field = null;
+
+            // When another box wrote to the row last, the texts on it are not this link's to clear.
+            if (row is null || !writers.TryGetValue(row, out var writer) ||
+                !ReferenceEquals(writer, this))
+            {
+                return;
+            }
+            writers.Remove(row);
+            row.ClearValue(FormField.DefaultTextProperty);
+            row.ClearValue(FormField.ErrorTextProperty);
+
+            // A second box still placed in the row had its texts overwritten by this one, so it
+            // gets the row back now rather than at its next state change.
+            foreach (var box in row.GetLogicalDescendants().OfType<NumericUpDown>())
+            {
+                if (links.TryGetValue(box, out var other) && ReferenceEquals(other.field, row))
+                {
+                    other.WriteRow();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what <see cref="HookTextBox"/> put on the text box and lets go of it.
+        /// </summary>
+        public void UnhookTextBox()
+        {
+            if (Text is null)
+            {
+                return;
+            }
+            Text.TextChanged -= OnTextChanged;
+            Text.LostFocus -= OnTextLostFocus;
+            // The flyout was built for this box, so it is cleared rather than left on a text
+            // box the link no longer controls.
+            Text.ClearValue(Control.ContextFlyoutProperty);
+            Text = null;
+        }
+
         public void Detach(NumericUpDown box)
         {
-            Unsubscribe();
+            Leave();
             box.AttachedToVisualTree -= OnAttached;
             box.DetachedFromVisualTree -= OnDetached;
             box.TemplateApplied -= OnTemplateApplied;
             box.ValueChanged -= OnValueChanged;
             box.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
 
-            if (Text is not null)
-            {
-                Text.TextChanged -= OnTextChanged;
-                Text.LostFocus -= OnTextLostFocus;
-                // The flyout was built for this box, so it is cleared rather than left on a text
-                // box the link no longer controls.
-                Text.ClearValue(Control.ContextFlyoutProperty);
-            }
+            UnhookTextBox();
             if (ownsTip)
             {
                 box.ClearValue(ToolTip.TipProperty);
             }
             box.Classes.Set(FormField.ErrorClass, false);
-            if (field is not null)
-            {
-                field.ClearValue(FormField.DefaultTextProperty);
-                field.ClearValue(FormField.ErrorTextProperty);
-            }
         }
 
         public void HookTextBox(NumericUpDown box, TextBox text)
@@ -481,11 +555,8 @@
             {
                 return;
             }
-            if (Text is not null)
-            {
-                Text.TextChanged -= OnTextChanged;
-                Text.LostFocus -= OnTextLostFocus;
-            }
+            // The text box of the previous template gives up its handlers and its flyout.
+            UnhookTextBox();
 
             Text = text;
             owner = box;
@@ -543,11 +614,7 @@
                 ToolTip.SetTip(box, State.Tooltip);
             }
 
-            if (field is not null)
-            {
-                Brivirel.CustomControls.FormField.SetDefaultText(field, State.DefaultText);
-                Brivirel.CustomControls.FormField.SetErrorText(field, State.Error);
-            }
+            WriteRow();
 
             // The same refusal shown again does not shake again.
             if (shake && refused && (!was || !wroteText) && FormField.TryShake(box))
